The switch node can only forward True while Condition holds. When a graph needs the opposite choice, such as "use the fallback while the flag is on", the author has to add a separate negation step in front of Condition or swap the wires on True and False. Either way the graph becomes harder to read.

The node should offer an option to invert how Condition is read. It must default to off, so existing graphs behave exactly as they do today. When it is on, a true Condition forwards False, and a false or unbound Condition forwards True.

Today the resource's Update does all the work in one line: `Output = Condition ? True : False`. The Condition getter falls back to `default` through `?? default`, so an unbound Condition reads false and an unconnected node forwards False. The polarity is fixed. Nothing on the node or on its resource lets a graph author flip it. The only workarounds are rewiring True and False or putting some other node in front of Condition.

I want a single boolean option, InvertCondition, on both the node and its resource. Update will then choose True when `Condition != InvertCondition`. With the option off, the comparison reduces to Condition itself, so every current graph keeps its result. That includes the case where True carries "yes" under a true Condition: the resource's Output still reads "yes". With the option on, the choice flips. An unbound Condition, which still reads false, now selects True.

I considered adding a fourth input port for the flag so it could be driven by the graph. Every port the constructor creates, however, also needs a display entry from NodePortDisplays, and the binding code would need another ItemValue slot. A port also makes the option a per-frame value, which is more than the task asks. A plain property on the node is the smaller answer, and it leaves the port layout and ItemIndexMap bindings untouched.

I also don't want Update to reach back to the original node on every frame through GetOriginal. The resource already follows a pattern where state is settled in Reconcile and Update only reads the resource's own members. So the resource gets its own InvertCondition property, and Reconcile copies the node's value into it right after `base.Reconcile`. I guard the copy with `obj is SwitchNode node`, so an object of any other kind leaves the current value alone instead of throwing. ToResource already calls Reconcile with `this` on a fresh resource, so a new resource starts with the node's setting and needs no separate initialisation.

One limit follows from this choice. Because the node property is a plain auto-property, changing it takes effect the next time the resource is reconciled, not instantly. It probably does not bump the node's version on its own, so whether a later change reaches an existing resource still has to be checked against how the composition decides to reconcile. I say in the property's doc comment that the value is copied on reconcile, so nobody expects more. The property is not part of the scanned property set either, which keeps the comment in ScanPropertiesCore accurate.

Two examples. Take Condition true, True 5 and False "a". The current line writes 5. With the new line and InvertCondition false, `true != false` is true, so it still writes 5. With InvertCondition true, `true != true` is false, so it writes "a". Now take a node whose Condition is unbound. Today it forwards False. With the option off it still forwards False, and with the option on `false != true` selects True. The conditional operator still evaluates only the chosen branch, so reading is unchanged apart from which side is picked.

The class summary says the node passes True's value while Condition holds. That sentence becomes incomplete once the option exists, so I extend it to describe the swapped roles. The comment above Update gets the same treatment: its example now states what the inverted case writes, and it notes that an unconnected node forwards True when inverted. I keep the local `chooseTrue` so the decision reads clearly beside that comment.

Tests should pin the default first: an untouched node must still forward True under a true Condition, as the existing value test expects. Next, with InvertCondition set on the node before the resource is built, a true Condition should yield the False value. An unbound Condition should yield the True value. A further case worth checking is that setting the option on the resource directly changes the next Update's result even without a new reconcile.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Passes on True's value while Condition holds and False's otherwise. The values are of any type;
-/// a number or string arriving on Condition is converted to a bool (e.g. 0 is false).
+/// a number or string arriving on Condition is converted to a bool (e.g. 0 is false). With
+/// InvertCondition set the roles swap: True's value passes while Condition does not hold.
 /// </summary>
 public class SwitchNode : GraphNode
 {
@@ -32,6 +33,12 @@
     public InputPort<object> True { get; }
 
     public InputPort<object> False { get; }
+
+    /// <summary>
+    /// When set, the condition is read inverted, so a false or unbound Condition selects True.
+    /// Defaults to false. The value is copied to the resource when it is reconciled.
+    /// </summary>
+    public bool InvertCondition { get; set; }
 
     /// <summary>
     /// If Reconcile throws, the resource is disposed before rethrowing.
@@ -74,12 +81,20 @@
         private ItemValue<object>? _true_ItemValue;
         private ItemValue<object>? _false_ItemValue;
 
+        /// <summary>
+        /// Copied from the node on each Reconcile. When true, Update chooses True while Condition
+        /// is false.
+        /// </summary>
+        public bool InvertCondition { get; set; }
+
         public override void Update(GraphCompositionContext context)
         {
-            // The conditional operator reads only the chosen branch. An unbound Condition reads
-            // false, so an unconnected node forwards False. For example, Condition true, True 5
-            // and False "a" write 5.
-            Output = Condition ? True : False;
+            // The conditional operator reads only the chosen branch. Comparing with
+            // InvertCondition flips the choice when it is set. An unbound Condition reads false,
+            // so an unconnected node forwards False, or True when inverted. For example,
+            // Condition true, True 5 and False "a" write 5, and write "a" when inverted.
+            bool chooseTrue = Condition != InvertCondition;
+            Output = chooseTrue ? True : False;
         }
 
         /// <summary>
@@ -147,6 +162,11 @@
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
+            // Take the option from the node; another kind of object leaves the current value.
+            if (obj is SwitchNode node)
+            {
+                InvertCondition = node.InvertCondition;
+            }
         }
 
         protected override void Dispose(bool disposing)
